The pending ticket tests count but do not look inside. After a combine they check that the ticket has three items, and after a split that three tickets are open, so an item that lost its seat or price, or landed on the wrong ticket, would go unnoticed. Check what the server's tickets really hold after combining, splitting, a refused submit, delivery and a change of waiter. Also cover cases with no test of their own: several items sharing a seat when a ticket is split, and a pending ticket edited and submitted again under its own number.

The combine step in the pending ticket test ends with one check on the server: the ticket numbered 1001 has a SaleOrderItems.Count of 3. The split step ends with a similar one: three orders are neither cancelled nor paid. Both are true statements about a correct run, but they are also true of many wrong ones, because a count says nothing about which items are there, what they cost or where they sit.

Take the combine first. Suppose the croissant arrives on ticket 1001 with its seat dropped. The list still has three entries, so the present check compares 3 with 3 and passes. If the ticket's content is written out as text, the expected part is "1x Croissant 3.00 S2" and the actual part is "1x Croissant 3.00 no seat", and the test stops right there with both texts in the message.

The split is weaker still. Imagine a split that makes three tickets but puts two of the items on one and leaves another empty. Three tickets are open, so the present count is satisfied. Comparing the contents of each open ticket gives an array with an empty string and a joined pair instead of three single items, which cannot match. The seat is the whole point of that action, as the comment beside the SPLIT step says, so the check ought to be about seats.

What I want is one readable way to say what a ticket holds. A small helper, Held, turns an order into a sorted text of quantity, name, unit price and seat per item, and a second, OpenTickets, does that for every order that is neither cancelled nor paid. With those two, every expectation in these tests becomes a plain string that a reader can check against the items the test put in.

I prefer text over comparing tuples of the item's properties. The file does use tuples in assertions elsewhere, and they work well for two or three scalar values, but here a ticket has several items and a split has several tickets, so tuples would mean nested collections and a failure message that is hard to read. Text also lets me fix the number format, so a price of 3.00 that travels through the server as 3.0 does not cause a false failure.

Sorting matters for the same reason. Nothing in these tests says in which order a combined ticket lists its items, or which of the split tickets keeps the old number, and I do not want to turn either into a promise by accident. Held sorts the items by ordinal comparison and OpenTickets sorts the tickets the same way, so only content counts. The number format is invariant so that the machine's culture plays no part.

An item without a seat needs one decision. The Order helper passes null for the seat, while an order that the app sends back probably could carry an empty string. For these tests both mean the same thing, so Held writes "no seat" for either. That is the one deliberate tolerance; a real seat that disappears still shows up as a difference.

The server stand-in works on other threads, and the Order helper already takes the store's Gate when it saves. Both new helpers take the same lock while they read. OpenTickets calls Held while holding it, which is fine because a C# lock can be entered again by the thread that owns it.

Nothing the existing checks catch may be lost. The text for ticket 1001 after the combine lists three items, so it implies the old count. The array after the split has three entries chosen by the same condition as the old count, so it implies that one as well. I also want to know that the combine leaves a single open ticket. I ask that only after the wait for number 1002 to leave the list, since the message about completion may appear before everything on the server has settled.

At the end of that test one ticket has been closed and another cancelled, out of three. Exactly one open ticket should remain, and a line saying so catches a cancel that takes more than the ticket that was chosen. The refused submit deserves a similar look: the screen keeps the ticket for another try, but the server's copy should also still be "Cancelled" with its one sandwich at 7.95, since an error reply that half applies the submit would be worse than none.

Shared seats need a case of their own. In the existing split each expected ticket has just one item, so a split that made one ticket per item would pass even with the sharper check. With a sandwich and a latte at S1 and a croissant at S2, splitting per seat gives two tickets, "1x Club Sandwich 7.95 S1; 1x Latte Small 3.75 S1" and "1x Croissant 3.00 S2", whereas splitting per item gives three. This input tells the two apart.

The same idea applies when the shared seat comes from two tickets. If each ticket has one item at S1 and one at S2, the combined ticket holds four items, and splitting it again must give two tickets that mix the sources by seat rather than restore the two originals. That covers combine and split together, and the existing steps with their waits can be followed as they are.

The last new case is a pending ticket that is edited. Opening 1001 with EDIT, adding a croissant and submitting should leave one open ticket holding both items, with the sandwich still at S1. If the submit made a second ticket instead, the wait for two items on 1001 would never be met; if it replaced the old items, the same wait would fail. I expect the cart to count the loaded sandwich, so the badge should read 2 after the croissant, and the menu price of the croissant is probably the 3.00 the other tests use. Both assumptions need confirming on the first run.

Delivery and the change of waiter only touch a ticket's status or its owner, so two lines after the waiter check are enough to pin that both tickets still hold what they held. I leave totals out of all this: prices and quantities already determine them, and splitting one total over several tickets would bring tax rounding into tests that are about where items go. Only test code is involved, so the app itself behaves as before.

@@ -96,6 +96,8 @@
             s.App.Answer("DONE");
             OpenTicket(s);
             s.App.WaitFor("Club Sandwich");                     // the ticket is kept for another try
+            // The refused submit changed nothing on the server.
+            Assert.Equal(("Cancelled", "1x Club Sandwich 7.95 no seat"), (order.Status, Held(s, order)));
         }
 
         [Fact]
@@ -275,13 +277,20 @@
             Ticket(s, "#1002", "COMBINE");
             s.App.WaitFor("Order Combine Completed");
             s.App.Answer("OK");
-            Assert.Equal(3, s.Server.Store.ByNumber("1001").SaleOrderItems.Count);
+            Assert.Equal("1x Croissant 3.00 S2; 1x Espresso Single 2.50 no seat; 1x Latte Small 3.75 S1",
+                Held(s, s.Server.Store.ByNumber("1001")));
             s.App.WaitFor(() => !s.App.Screen().Contains("#1002 "));   // the list reloaded
+            Assert.Single(OpenTickets(s));
             Ticket(s, "#1001", "SPLIT");                        // by seat: S1, S2 and the seatless item
             s.App.Answer("YES");
             s.App.WaitFor("Split Order ");
             s.App.Answer("OK");
-            Assert.Equal(3, s.Server.Store.Orders.Count(o => !o.Cancelled && !o.Paid));
+            Assert.Equal(new[]
+            {
+                "1x Croissant 3.00 S2",
+                "1x Espresso Single 2.50 no seat",
+                "1x Latte Small 3.75 S1"
+            }, OpenTickets(s));
             s.App.WaitFor("login user:");                       // back at the root after a split
             s.App.Tap("Pending Tickets");
             Ticket(s, "#1001", "CLOSE");
@@ -292,6 +301,68 @@
             Ticket(s, "#" + other, "CANCEL");
             s.App.Answer("YES, I AM SURE");
             s.App.WaitFor(() => s.Server.Store.ByNumber(other).Cancelled);
+            Assert.Single(OpenTickets(s));                      // one closed, one cancelled, the third untouched
+        }
+
+        [Fact]
+        public void SplitKeepsItemsOfOneSeatTogether()
+        {
+            using var s = new Session();
+            Ready(s, s.PrinterIp);
+            Order(s, ("Club Sandwich", 7.95m, "S1"), ("Croissant", 3.00m, "S2"), ("Latte Small", 3.75m, "S1"));
+            s.App.Tap("Pending Tickets");
+            Ticket(s, "#1001", "SPLIT");
+            s.App.Answer("YES");
+            s.App.WaitFor("Split Order ");
+            s.App.Answer("OK");
+            Assert.Equal(new[]
+            {
+                "1x Club Sandwich 7.95 S1; 1x Latte Small 3.75 S1",
+                "1x Croissant 3.00 S2"
+            }, OpenTickets(s));
+        }
+
+        [Fact]
+        public void CombinedTicketsSplitBySeatNotByOrigin()
+        {
+            using var s = new Session();
+            Ready(s, s.PrinterIp);
+            Order(s, ("Latte Small", 3.75m, "S1"), ("Croissant", 3.00m, "S2"));
+            Order(s, ("Club Sandwich", 7.95m, "S1"), ("Espresso Single", 2.50m, "S2"));
+            s.App.Tap("Pending Tickets");
+            s.App.WaitFor("#1002");
+            Ticket(s, "#1001", "COMBINE");
+            Ticket(s, "#1002", "COMBINE");
+            s.App.WaitFor("Order Combine Completed");
+            s.App.Answer("OK");
+            Assert.Equal("1x Club Sandwich 7.95 S1; 1x Croissant 3.00 S2; 1x Espresso Single 2.50 S2; 1x Latte Small 3.75 S1",
+                Held(s, s.Server.Store.ByNumber("1001")));
+            s.App.WaitFor(() => !s.App.Screen().Contains("#1002 "));
+            Ticket(s, "#1001", "SPLIT");
+            s.App.Answer("YES");
+            s.App.WaitFor("Split Order ");
+            s.App.Answer("OK");
+            Assert.Equal(new[]
+            {
+                "1x Club Sandwich 7.95 S1; 1x Latte Small 3.75 S1",
+                "1x Croissant 3.00 S2; 1x Espresso Single 2.50 S2"
+            }, OpenTickets(s));
+        }
+
+        [Fact]
+        public void EditedPendingTicketKeepsItsNumberAndItems()
+        {
+            using var s = new Session();
+            Ready(s, null);
+            Order(s, ("Club Sandwich", 7.95m, "S1"));
+            s.App.Tap("Pending Tickets");
+            Ticket(s, "#1001", "EDIT");
+            s.App.WaitFor("login user:");
+            AddItem(s, "Food", "Croissant", null, 2);           // beside the sandwich already on the ticket
+            OpenTicket(s);
+            s.App.Tap("SUBMIT");
+            s.App.WaitFor(() => s.Server.Store.ByNumber("1001").SaleOrderItems.Count == 2);
+            Assert.Equal(new[] { "1x Club Sandwich 7.95 S1; 1x Croissant 3.00 no seat" }, OpenTickets(s));
         }
 
         [Fact]
@@ -330,6 +401,8 @@
             s.App.WaitFor("SWITCH WAITER");
             s.App.Answer("manager");
             s.App.WaitFor(() => s.Server.Store.ByNumber("1002").CreatedBy == "manager");
+            Assert.Equal("1x Club Sandwich 7.95 no seat", Held(s, web));
+            Assert.Equal("1x Latte Small 3.75 no seat", Held(s, s.Server.Store.ByNumber("1002")));
         }
 
         [Fact]
@@ -564,6 +637,29 @@
                 catch (System.Net.Sockets.SocketException) when (i < 254) { }
         }
 
+        /// <summary>What an order on the server holds: quantity, name, unit price and seat of each item, sorted.</summary>
+        static string Held(Session s, Order order)
+        {
+            lock (s.Server.Store.Gate)
+                return string.Join("; ", order.SaleOrderItems
+                    .Select(i =>
+                    {
+                        var seat = string.IsNullOrEmpty(i.Location) ? "no seat" : i.Location;
+                        return FormattableString.Invariant($"{i.Quantity:0.##}x {i.Name} {i.UnitPrice:0.00} {seat}");
+                    })
+                    .OrderBy(text => text, StringComparer.Ordinal));
+        }
+
+        /// <summary>What each ticket neither paid nor cancelled holds, sorted: which one has which number is left open.</summary>
+        static string[] OpenTickets(Session s)
+        {
+            lock (s.Server.Store.Gate)
+                return s.Server.Store.Orders.Where(o => !o.Cancelled && !o.Paid)
+                    .Select(o => Held(s, o))
+                    .OrderBy(text => text, StringComparer.Ordinal)
+                    .ToArray();
+        }
+
         static string Printed(Session s) => File.Exists(s.Printer.TextPath) ? File.ReadAllText(s.Printer.TextPath) : "";
 
         /// <summary>A provider signs in for work at the store (a clock-in done on another device).</summary>
